The notes editor accepts any value for maxLineCount and maxLineLength. A zero line count silently erases everything the user types, and a negative length fails with an unhelpful out-of-range error from inside the edit handler. Both should fail with a clear message naming the bad setting.

Callers set maxLineCount and maxLineLength as public fields after construction, and nothing checks them. In notes_txtbox_EditValueChanging, the loop runs while i < maxLineCount. With maxLineCount at 0 the loop never runs and sb stays empty. NewValue is then replaced with an empty string, so every keystroke wipes the memo without any sign of why. With a negative maxLineLength, the test line.Length >= maxLineLength is always true, and line.Substring(maxLineLength, ...) throws ArgumentOutOfRangeException. The error names Substring's startIndex and not the setting that caused it. Calculate_Form_Size also uses both fields directly. A zero or negative value there yields a degenerate or negative width or height, which then becomes the form's Size and MinimumSize.

I want one private check that both code paths use, so the rule and the messages stay the same. It throws InvalidOperationException, because the problem is the object's configuration, not an argument to the call. I considered clamping the values to 1 silently. That would hide a caller's mistake and turn an erased memo into a memo that allows only one line, which is just as puzzling. Cancelling the change in the handler would leave the editor frozen with no explanation either.

In the handler, the check goes after the null and IsHandleCreated early returns, so the designer and pre-handle text assignments behave as before. In Calculate_Form_Size it goes inside the parent != null branch, before the measurement. A parentless control keeps doing nothing there. Valid limits behave exactly as before. The program probably always passes positive limits (64 characters and a device-specific line count), and those still pass.

Here is an example. With maxLineCount = 0, typing "abc" today sets NewValue to "". After the change it raises "maxLineCount must be at least 1, but is 0." With maxLineLength = -1 and the text "ab", the Substring(-1, 3) failure becomes "maxLineLength must be at least 1, but is -1." A test should pin down that Calculate_Form_Size throws this message for each field when it is below 1. It should also check that a control configured with maxLineLength = 5 and maxLineCount = 2 still sizes its form and round-trips notes unchanged.

@@ -81,6 +81,20 @@
         }
 
 
+        /// <summary>
+        /// Throws when the line limits cannot be applied, instead of letting the edit handler
+        /// erase the text or fail inside Substring.
+        /// </summary>
+        private void validateLimits()
+        {
+            if (maxLineCount < 1)
+                throw new InvalidOperationException(string.Format(
+                    "maxLineCount must be at least 1, but is {0}.", maxLineCount));
+            if (maxLineLength < 1)
+                throw new InvalidOperationException(string.Format(
+                    "maxLineLength must be at least 1, but is {0}.", maxLineLength));
+        }
+
         private void notes_txtbox_EditValueChanging(object sender, ChangingEventArgs e)
         {
             if (e.NewValue == null)
@@ -88,6 +102,8 @@
 
             if (!this.IsHandleCreated)
                 return;
+
+            validateLimits();
 
             StringBuilder sb = new StringBuilder();
             inputCaretPosition = memo_edit_notes.SelectionStart;
@@ -211,6 +227,8 @@
         {
             if (parent != null)
             {
+                validateLimits();
+
                 SizeF result = measureStringSize();
 
                 // Example: a measured width of 80 and height of 15 with the defaults gives
